The viewer tests only ever search the fixed sample day and a day with no logs, so the day boundary is checked from one side only. The sample data already holds a row just after midnight in a file named for the day before, plus a separate file for the next day, but no test searches that next day. Nothing pins down that such a carried-over row shows up there, or that it stays out of the earlier day's rows. Please cover searching the next day, including the file checks that decide which files are read.

WriteSampleDay writes two logs. The first is stamped on Day at 10:00 and holds eight rows dated Day, then one TotalFPS row with field 1 and value 99 dated 2026/12/02 00:00:01. The second is stamped on the next day at 01:00 and holds one TotalFPS row with field 1 and value 50 at 01:00:00. The comment above the second write says only that another day's log is not read for this day. What happens when that other day is the one searched is never checked.

The first test searches Day and counts eight entries in m_arrLoadLogString. Its comment says the next day's row in the same file is dropped, but the count is the only thing that shows it. Eight could still come out if some other mix of rows were kept. FileChecks already shows that the fourth field of each stored row is the time with a leading space, so a sharper check is cheap. Every stored row's fourth field should start with " 2026/12/01". That states the drop directly.

The next day is the interesting case, because it exercises the rule FileChecks states for ChkFileTime: a file that started the day before counts when its last line lies inside the day. The first sample file is named for 2026-12-01, so ChkFileDate rejects it for 2026-12-02. Its last line, 2026/12/02 00:00:01, lies inside that day, so the file should still be read. Within the file only the one row of that day should survive, which mirrors how the Day search keeps only Day's rows. The second file is named for the next day and passes on its name. So a search of Day.AddDays(1) should give two rows, both starting with " 2026/12/02", and Device_TFPS should get two non-empty points with the values 99 and 50 in time order.

Take the two searches one at a time. Searching Day keeps eight rows, all dated 12/01, and Device_TFPS has three real points. Searching Day plus one keeps two rows, dated 12/02 00:00:01 and 12/02 01:00:00, and Device_TFPS has two real points. The earlier one has an XValue of new DateTime(2026, 12, 2, 0, 0, 1).ToOADate(). Its Y value is 99 and the later one's is 50. No test says any of this today.

I count only the non-empty points, the same way the first test does. The gap from 00:00:01 to 01:00:00 is long, so the chart probably inserts an empty point there, as it does for the gap between 10:00:30 and 10:05:00. Where exactly that point lands depends on the trace rule. The first test already pins that rule down, and repeating it across midnight would tie this test to details it is not about. Filtering with !p.IsEmpty, ordering by XValue and comparing the Y values keeps the check on which rows were read. I also leave out any claim about the Renderer and Bandwidth series for this day. No rows feed them, and whether empty series exist at all is the drawing code's business, not the day boundary's.

The new test follows the shape of the existing search test. It writes the sample day, opens the viewer inside MessageBoxes, and searches through SearchDay so it waits on bSearchFPS rather than racing the click. It asserts that no message box came up, though a wrongly rejected first file would still leave the second file's row and would not raise the "No Log data" message. Counting rows and checking their dates is what catches that case.

The file checks deserve the same boundary in isolation, so a failure in the search test can be narrowed down. FileChecks sets the picker to Day and tests a previous-day file. I add a step that moves the picker to Day.AddDays(1) and feeds ChkFileDate and ChkFileTime the first sample file's own values. Under that picker, ChkFileDate on \logs\fps_20261201100000.CSV with true should be false. ChkFileTime on "2026/12/01 10:00:00" and "2026/12/02 00:00:01" with false should be true. The argument pattern copies the existing previous-day calls, so I make no new guess about what the flag means. I place the step after the AddLoadLogString check, because that call takes its own start and end times and does not depend on the picker. Changing the picker afterwards therefore cannot disturb it.

The WriteSampleDay summary should say what the next-day search is expected to read, since the new test leans on that data. The comment above the second write should say that the file is read when its own day is searched. As it stands, that comment reads as if the file is never used.

No production code changes, and no existing assertion is loosened. The first test's count of eight stays and gains the date check beside it. The helpers OpenViewer, SearchDay and WriteSampleDay keep their signatures. The new assertions use only what the file already uses: Get, Call, m_arrLoadLogString cast to string[] rows, and LINQ over the chart points. System.Linq is already imported, and Cast over the list works because it is enumerable.

One thing remains to confirm when the test runs. The search code probably applies the same in-day filter to a file accepted through ChkFileTime as it does to one accepted by name. The Day search comment suggests so, because it drops the next day's row from that very file. If so, the earlier file's 12/01 rows stay out of the next-day search, and the count of two holds.

@@ -65,7 +65,8 @@
         /// The first file holds 8 rows dated on Day (5 TotalFPS, 3 Bandwidth) and one row dated the
         /// next day. The second field picks the series: TotalFPS 1 gives Device_TFPS three points
         /// (10:00:00, 10:00:30, 10:05:00), 2 gives Renderer_TFPS one point, and Bandwidth 1 gives
-        /// Device_BW one point.
+        /// Device_BW one point. A search of the next day reads that file's one row of that day,
+        /// because its last line lies in it, together with the one row of the second file.
         /// </summary>
         static void WriteSampleDay()
         {
@@ -79,7 +80,7 @@
                 "Bandwidth, 2, 490000, 2026/12/01 10:00:00",
                 "Bandwidth, 3, 480000, 2026/12/01 10:00:00",
                 "TotalFPS, 1, 99, 2026/12/02 00:00:01");
-            // Another day's log is not read for this day.
+            // Another day's log is not read for this day; a search of its own day reads it.
             ViewerInstall.WriteLog(ViewerInstall.LogDir, Day.AddDays(1).AddHours(1), "TotalFPS, 1, 50, 2026/12/02 01:00:00");
         }
 
@@ -95,6 +96,8 @@
 
                 // Rows of the day only; the next day's row in the same file is dropped.
                 Assert.Equal(8, form.m_arrLoadLogString.Count);
+                // The time field keeps its leading space, and every kept row is dated on Day.
+                Assert.All(form.m_arrLoadLogString.Cast<string[]>(), r => Assert.StartsWith(" 2026/12/01", r[3]));
                 Chart chart = Get<Chart>(form, "chart1");
                 Series sent = chart.Series["Device_TFPS"];
                 // These are the three TotalFPS rows with field 1; the fourth point in the series
@@ -138,6 +141,31 @@
         }
 
         [Fact]
+        public void Search_NextDay_ReadsTheRowCarriedOverFromThePreviousFile()
+        {
+            WriteSampleDay();
+            using (var boxes = new MessageBoxes())
+            {
+                Form1 form = OpenViewer();
+                SearchDay(form, Day.AddDays(1));
+                Assert.Empty(boxes.Texts);
+
+                // The first file is named for Day, but its last line lies in the next day, so its
+                // one row of that day is read along with the row of the next day's own file. The
+                // first file's rows of Day are left out.
+                Assert.Equal(2, form.m_arrLoadLogString.Count);
+                Assert.All(form.m_arrLoadLogString.Cast<string[]>(), r => Assert.StartsWith(" 2026/12/02", r[3]));
+                Series sent = Get<Chart>(form, "chart1").Series["Device_TFPS"];
+                // Only real points are counted; a gap point, if any, is the first test's concern.
+                var points = sent.Points.Where(p => !p.IsEmpty).OrderBy(p => p.XValue).ToArray();
+                Assert.Equal(2, points.Length);
+                Assert.Equal(new DateTime(2026, 12, 2, 0, 0, 1).ToOADate(), points[0].XValue, 6);
+                Assert.Equal(new[] { 99.0, 50.0 }, points.Select(p => p.YValues[0]));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Search_DayWithoutLogs_SaysSo()
         {
             WriteSampleDay();
@@ -175,6 +203,12 @@
             form.m_arrLoadLogString.Clear();
             Assert.True((bool)Call(form, "AddLoadLogString", "2026/12/01 00:00:00", "2026/12/01 23:59:59", "TotalFPS, 1, 30, 2026/12/01 10:00:00, extra"));
             Assert.Equal(" 2026/12/01 10:00:00, extra", ((string[])form.m_arrLoadLogString[0])[3]);
+
+            // The same checks from the next day's side: the sample file named for Day fails on its
+            // name but counts, because its last line lies inside the next day.
+            Get<DateTimePicker>(form, "dateTimePicker5").Value = Day.AddDays(1);
+            Assert.False((bool)Call(form, "ChkFileDate", @"\logs\fps_20261201100000.CSV", true));
+            Assert.True((bool)Call(form, "ChkFileTime", "2026/12/01 10:00:00", "2026/12/02 00:00:01", false));
             form.Close();
 
             // A version key in a line's last field has no version after it; the next line gives it.
